Merging one dictionary into another changes the target but tells the caller nothing about what changed. Someone who merges an update and wants to react only to entries that really took a new value has to snapshot the target beforehand and compare afterwards. Please make it possible to merge, with all keys or with string keys only, and get back the entries whose value changed, together with their new values. When nothing changed the answer should be empty rather than null. The existing merges and the string-keyed copy must behave exactly as they do now.

The two merges and the string-keyed copy each carry their own loop over the source keys. Merge assigns every entry through the indexer, MergeStringKeys does the same after testing that the key is a string, and StripToStringKeys fills a fresh Hashtable under the same test. All three overwrite without looking at what was there, and the merges return void. The old value is gone once the assignment runs, so the only moment at which a change can be detected cheaply is inside the loop, just before that assignment.

A caller can work around this today by copying the target, merging and comparing the two, but that costs a full copy of the target even when the update holds a single key. Comparing the update with the target before merging is cheaper, yet it makes every caller write the same loop and decide anew how to treat missing keys and nulls. Those decisions belong beside the merge itself, so that the report and the assignment cannot drift apart.

My first thought is to let Merge and MergeStringKeys return the changes directly. That is friendly at the source level for most calls, but changing the return type breaks already compiled assemblies and any use of the methods as a void delegate. It would also allocate a result on every merge for callers who ignore it. So I leave both signatures alone and add two methods, MergeWithChanges and MergeStringKeysWithChanges, which return a Hashtable.

Adding them naively would mean five loops that differ by one condition or one extra statement. Instead I put the loop in one private helper, CopyEntries, which takes the target, the source, a flag for string keys only, and an optional Hashtable that collects changes. The three existing methods call it with null for that last argument, and the two new ones pass an empty Hashtable. The remark about source values winning on duplicate keys moves to the helper, because that is where the assignment now lives.

An example makes the difference concrete. Take a target with "a" = 1 and "b" = 2, and a source with "a" = 1, "b" = 3 and the integer key 7 = "x". Merge leaves the target with "a" = 1, "b" = 3 and 7 = "x" and returns nothing, both before and after. MergeWithChanges produces the same target and returns "b" = 3 and 7 = "x"; "a" is left out because its value is equal. MergeStringKeysWithChanges on the same input returns only "b" = 3, and the key 7 never reaches the target.

Null values need a deliberate rule. The header describes removing null-valued entries in place as one of the file's jobs, which suggests that a null value and a missing key are meant to end up as the same thing. I therefore compare the value the target's indexer gives with the incoming one, and for the standard dictionaries a missing key reads as null there. With a target holding "a" = 1 and a source of "a" = null and "c" = null, the report contains "a" = null, since a real value was lost, but not "c". The target still receives both null entries, just as Merge stores them today.

Equality goes through object.Equals, which copes with null on either side and respects overridden Equals on the values. Two consequences follow. A boxed int 5 and a boxed byte 5 count as different, which is right because the stored type changes. Two separate arrays with identical contents also count as a change, because arrays compare by reference. I accept that: reporting one change too many is harmless compared with missing one, and a deep comparison would put an open-ended cost into a simple merge. The comment on the new method says so.

The new methods treat a null source, or one that Equals the target, as nothing to merge, and they return the empty Hashtable in that case. That lets a caller look at Count without a null test. The void merges keep their early return ahead of the loop, so they only reach the helper when the source is neither null nor equal to the target. StripToStringKeys has no such exit: a null original still fails when its keys are read, now one call deeper but with the same exception.

For the existing methods I want no additional observable work. The helper reads the target's old value only when a collector is supplied, so Merge, MergeStringKeys and StripToStringKeys never query the target. That matters for a custom IDictionary whose getter throws on missing keys: it keeps working with the old merges, though it would not suit the reporting ones. Entries are still visited in the order of the source's keys, and each source value is read once.

If an assignment throws halfway, for instance because a typed dictionary rejects a key, the entries copied so far stay in the target, as they do now, and the exception replaces the report. I do not attempt a rollback, since the merges offer none today and adding one would change their character.

Tests should pin down the mixed example above for both new methods, including the final state of the target. They should also cover the null cases, a null source, a dictionary merged into itself, and a second identical merge, which must return an empty result when the values are ones like ints and strings. A few checks on Merge, MergeStringKeys and StripToStringKeys with mixed key types are worthwhile too, because their loops now share one body and a wrong flag would let non-string keys through or drop them. The header also needs to mention that some merges now return what changed.

@@ -2,8 +2,8 @@
  * Extension helpers for non-generic dictionaries and int arrays. They copy entries from one
  * dictionary into another (all keys or string keys only), build a string-keyed copy, remove
  * null-valued entries in place, and test array membership while tolerating null. The merges change
- * the target in place. StripToStringKeys returns a new Hashtable and leaves the original
- * unchanged.
+ * the target in place; the WithChanges variants also return the entries that took a new value.
+ * StripToStringKeys returns a new Hashtable and leaves the original unchanged.
  */
 #region Using Directives
 
@@ -25,12 +25,7 @@
                 return;
             }
 
-            foreach (object key in addHash.Keys)
-            {
-                // Indexer assignment adds new keys and overwrites existing ones, so values from
-                // the source win on duplicate keys.
-                target[key] = addHash[key];
-            }
+            CopyEntries(target, addHash, false, null);
         }
 
         public static void MergeStringKeys(this IDictionary target, IDictionary addHash)
@@ -40,27 +35,13 @@
                 return;
             }
 
-            foreach (object key in addHash.Keys)
-            {
-                // only add string-keys
-                var stringKey = key as string;
-                if (stringKey != null)
-                {
-                    target[key] = addHash[key];
-                }
-            }
+            CopyEntries(target, addHash, true, null);
         }
 
         public static Hashtable StripToStringKeys(this IDictionary original)
         {
             Hashtable target = new Hashtable();
-            foreach (object key in original.Keys)
-            {
-                if (key is string)
-                {
-                    target[key] = original[key];
-                }
-            }
+            CopyEntries(target, original, true, null);
             return target;
         }
 
@@ -81,6 +62,29 @@
             }
         }
 
+        // Merges like Merge and returns the changed entries with their new values (empty if there
+        // are none). Values are compared with Equals, so a different array instance is a change.
+        public static Hashtable MergeWithChanges(this IDictionary target, IDictionary addHash)
+        {
+            Hashtable changes = new Hashtable();
+            if (addHash != null && !target.Equals(addHash))
+            {
+                CopyEntries(target, addHash, false, changes);
+            }
+            return changes;
+        }
+
+        // Same as MergeWithChanges, but merges and reports string keys only.
+        public static Hashtable MergeStringKeysWithChanges(this IDictionary target, IDictionary addHash)
+        {
+            Hashtable changes = new Hashtable();
+            if (addHash != null && !target.Equals(addHash))
+            {
+                CopyEntries(target, addHash, true, changes);
+            }
+            return changes;
+        }
+
         public static bool Contains(this int[] target, int nr)
         {
             if (target == null)
@@ -98,5 +102,29 @@
 
             return false;
         }
+
+        // Copies entries from source to target. Changed entries are collected unless changes is null.
+        private static void CopyEntries(IDictionary target, IDictionary source, bool stringKeysOnly, Hashtable changes)
+        {
+            foreach (object key in source.Keys)
+            {
+                if (stringKeysOnly && !(key is string))
+                {
+                    continue;
+                }
+
+                object value = source[key];
+
+                // A missing key reads as null, so adding a null value is not reported as a change.
+                if (changes != null && !object.Equals(target[key], value))
+                {
+                    changes[key] = value;
+                }
+
+                // Indexer assignment adds new keys and overwrites existing ones, so values from
+                // the source win on duplicate keys.
+                target[key] = value;
+            }
+        }
     }
 }
